The battle map can give a cell's immediate neighbours and the step distance between two cells, but there is no way to ask which cells lie within a given number of steps of a cell. Callers that need an attack or effect radius have to loop over the whole map themselves. A cell should be able to list every map cell within a given range of itself.

Today a cell answers two spatial questions. GetNeighbours walks the six offset steps for its row parity and returns only the cells that exist on the map. GetDistance converts both cells' offset coordinates to axial form and returns the hex step count. Anything wider than one ring, such as an attack radius of two or an area effect, has to be built by hand: loop over every cell and compare GetDistance against a limit. Units probably already do something like this, since attack range is worked out from Cell.GetDistance(target.Cell). Each caller repeats the loop and has to settle for itself whether the origin counts as in range.

I want one method on Cell, GetCellsInRange(cells, range), that returns every cell of the given map whose GetDistance from this cell is at most range, with this cell excluded. The code suggests another approach: a breadth-first expansion through GetNeighbours. That would follow the map's holes and could later take MovementCost into account. But it answers a different question, namely how far a unit can walk. The question here is how far an effect reaches, and the existing range check is by straight step distance, so filtering the list with GetDistance keeps both answers the same. It is also simpler. The list is already in memory, and the pass is linear just like FindCell. I keep the map's own order and do not sort by distance. Sorting with List.Sort is not stable, so the order of cells at equal distance would become arbitrary. Callers that want nearest-first can order the result themselves.

On edge cases: a range below 1 returns an empty list rather than the cell itself, because the origin is never part of the result. If a caller wants it, they already have it. The comparison is a reference check, cell != this, so a second cell object with the same X and Y would still be returned. That does not happen on a map built once. Cells missing from the list are simply never returned, the same as in GetNeighbours. I also extend the class summary so it mentions range queries next to the existing click and chest behaviour. Nothing else in the file changes. MovementCost plays no part in this.

Here is a worked example for the cell at (2,2). Its axial q is 2 − (2 − 0)/2 = 1. The cell (1,1) has q = 1 − 0/2 = 1, so dq = 0 and dr = 1, giving a distance of (0 + 1 + 1)/2 = 1. It is inside range 1. The cell (4,2) has q = 3, so dq = −2 and dr = 0, giving a distance of 2. It is excluded at range 1 and included at range 2. Today no call returns the (4,2) cell in this way, and GetNeighbours stops at the six adjacent cells.

A test should check three things. On a full map, range 1 yields the same set as GetNeighbours. The origin never appears in the result. Ranges of 0 and −1 give an empty list.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One cell of the battle map at its offset coordinates (X, Y), odd rows shifted right. A
     /// click on it raises CellClicked, the pointer entering and leaving it CellHighlighted and
-    /// CellDehighlighted; chests dropped on it wait there until collected.
+    /// CellDehighlighted; chests dropped on it wait there until collected. The cells within a
+    /// number of steps of it can be gathered for ranged or area effects.
     /// </summary>
     public class Cell : MonoBehaviour
     {
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// Every cell of the map at most range steps away, by GetDistance, in the map's order.
+        /// This cell itself is never included, so a range below 1 gives an empty list.
+        /// </summary>
+        public List<Cell> GetCellsInRange(List<Cell> cells, int range)
+        {
+            List<Cell> inRange = new List<Cell>();
+            if (range < 1)
+            {
+                return inRange;
+            }
+            foreach (Cell cell in cells)
+            {
+                if (cell != this && GetDistance(cell) <= range)
+                {
+                    inRange.Add(cell);
+                }
+            }
+            return inRange;
+        }
+
+        /// <summary>
         /// Null when (x, y) is not on the map.
         /// </summary>
         public static Cell FindCell(List<Cell> cells, int x, int y)
